When the game starts, the language is restored from PlayerPrefs. If nothing is stored yet, or the stored index no longer fits the language list, it always falls back to the first language in the list. A negative stored index is not caught at all. It breaks the startup log line and leaves an unusable selection.

Designers need to choose which language a fresh install starts in. Optionally, the game should start in the player's operating system language when a matching language exists. A settings menu also needs a way to return to that starting language.

Right now `OnEnable` registers the singleton and seeds `SelectedLanguage` with `PlayerPrefs.GetInt("Language", 0)`. It then applies one correction: if the value is greater than `availableLanguages.availableLanguages.Count - 1`, it is reset to 0. The comment there says outright that a negative index is not caught. The next line indexes the list with `SelectedLanguage` to log the language name, so a negative stored value throws there. The list indexer does not accept negative indices. The rest of `OnEnable` never runs, and the persisted value stays negative. Other parts of the program index arrays and lists with `SelectedLanguage` directly, for example a sprite array and the vocabulary's `languageBranches`, so a negative value would break them too.

The bigger gap is that the fallback is hard-wired to index 0. That value is used in two situations: a first run with nothing stored, where `GetInt` hands back the default 0, and a stored index that is too large, for instance after a language was removed from the list. Whichever language happens to be first in the asset becomes the starting language. A project that lists languages alphabetically, or keeps a work-in-progress language at the top, cannot pick a sensible default without reordering the list. Reordering would also shift every stored index.

I want one notion of a "fallback language" that is used whenever the stored choice is missing or unusable. Designers configure it with two serialized fields. An integer `defaultLanguage` gives the index to use. A flag `useSystemLanguageAsFallback` tries `Application.systemLanguage` first. Both sit next to the other inspector fields. Their defaults are 0 and false, so a scene saved before this change behaves as it does today for every valid stored value and for a missing key.

In `OnEnable`, I check `PlayerPrefs.HasKey("Language")` before reading. A missing key is treated as -1, so it goes down the same path as any invalid index. One predicate, `IsValidLanguageIndex`, checks `index >= 0 && index < Count`. This covers the too-large case the old condition handled and the negative case it ignored. If the stored value passes, it is used unchanged. Otherwise `ResolveFallbackLanguage` decides. The log line stays exactly as it is, so the message text does not change.

`ResolveFallbackLanguage` first checks the system-language option. If the option is on and a language matches, that index wins. Otherwise it returns `defaultLanguage` if that is a valid index, and 0 if not. This final 0 keeps the old behaviour as a floor when the configured default points past the end of a list that has since shrunk.

To match the operating system language, I compare `Application.systemLanguage.ToString()` with each language's `name`, ordinal and case-insensitive. This only works if the language assets are named after the `SystemLanguage` enum values, such as "English" or "French". That is probably the usual convention in this project, but it still has to be checked against the actual language assets. Where nothing matches, the helper returns -1 and the configured default takes over. I considered `GetLanguage(string)` plus `GetIndexOfLanguage`, which the class already offers. But `GetLanguage` compares case-sensitively, and it would walk the list twice. A small loop that returns the index directly is clearer. I place it next to the other index helpers and make it public, because a language picker might want to highlight the system language.

I also considered rejecting an invalid index in the `SelectedLanguage` setter. That would change what every caller of the property sees, and the task is only about choosing the starting language. The setter stays as it is. Only the restore path and the new reset use the fallback logic.

For the settings menu, `ResetToDefaultLanguage` assigns the fallback index to `SelectedLanguage`. `Update` already compares `deltaLanguage` with `SelectedLanguage` and fires `performedAfterLanguageChange`, so the UI refreshes without extra work. `OnEnable` re-seeds from PlayerPrefs on every enable, so the reset also writes the index to PlayerPrefs under the same "Language" key. Otherwise the next restart would bring back the old choice. This writes the same key with the same int type, so the stored format does not change.

`defaultLanguage` is a raw index typed into the inspector, so an `OnValidate` clamps it into `0 .. Count - 1` whenever the asset reference is set. For an empty list it clamps to 0. The runtime check in `ResolveFallbackLanguage` still guards against lists that change after validation.

Edge cases. An empty language list still ends in the log line failing, as it does today. With no languages, no valid index exists, and that is out of scope here. The system-language match ignores regional variants beyond what the enum distinguishes: `ChineseSimplified` only matches a language named that way. With the flag on and a stored valid index, the system language is not consulted at all, so a player's explicit choice always wins.

Two examples, with languages English, French and German in that order, `defaultLanguage` set to 2 and the system language French. A stored value of 5 currently becomes 0 (English). With the new lines and the flag off it becomes 2 (German), and with the flag on it becomes 1 (French). A stored value of -1 currently throws at the log line. With the new lines it resolves the same way as the 5. A stored valid value of 0 stays 0 in every configuration.

Tests should pin down several cases. A valid stored index is kept untouched whatever the flag says. A missing key, a negative value and a value equal to `Count` each end up at the fallback. With the flag off, the fallback is `defaultLanguage`, and it drops to 0 when that is out of range. With the flag on, a name match wins and a non-match drops back to the default. The reset sets both the persisted value and PlayerPrefs, and triggers the change event on the next `Update`.

@@ -39,6 +39,18 @@
 
         int deltaLanguage;
 
+        /// <summary>
+        /// Language index used when nothing is stored yet or the stored index does not point into the list.
+        /// </summary>
+        [Tooltip("Language index used when nothing is stored yet or the stored index is no longer valid.")]
+        public int defaultLanguage;
+
+        /// <summary>
+        /// When set, the fallback first tries the language whose name matches the operating system language.
+        /// </summary>
+        [Tooltip("Try the operating system language (matched by language name) before the default language.")]
+        public bool useSystemLanguageAsFallback;
+
         public AvailableLanguages availableLanguages;
         [FormerlySerializedAs("localizationTreeManager")]
         public VocabularyCore vocabularyCore;
@@ -65,12 +77,33 @@
         new void OnEnable()
         {
             Medicine.RuntimeHelpers.Singleton<LocalizationCore>.RegisterInstance(this);
-            // PlayerPrefs seeds the persisted value, falling back to 0 when nothing is stored.
-            SelectedLanguage = PlayerPrefs.GetInt("Language", 0);
-            // An index past the end of the list drops back to the first language. A negative index
-            // is not caught.
-            if (SelectedLanguage > availableLanguages.availableLanguages.Count - 1) SelectedLanguage = 0;
+            // PlayerPrefs seeds the persisted value. When nothing is stored, or the stored index does not
+            // point into the list (past the end or negative), the fallback language is used instead.
+            int stored = PlayerPrefs.HasKey("Language") ? PlayerPrefs.GetInt("Language") : -1;
+            SelectedLanguage = IsValidLanguageIndex(stored) ? stored : ResolveFallbackLanguage();
             Debug.Log("Loaded Language from PlayerPrefs= " + availableLanguages.availableLanguages[SelectedLanguage].name);
+        }
+
+        /// <summary>
+        /// True when the index points at an entry of the available languages list.
+        /// </summary>
+        public bool IsValidLanguageIndex(int index)
+        {
+            return index >= 0 && index < availableLanguages.availableLanguages.Count;
+        }
+
+        /// <summary>
+        /// Language to use when no usable choice is stored: the operating system language if that option is on
+        /// and a language with a matching name exists, otherwise the default language, otherwise the first one.
+        /// </summary>
+        public int ResolveFallbackLanguage()
+        {
+            if (useSystemLanguageAsFallback)
+            {
+                int systemIndex = GetIndexOfSystemLanguage();
+                if (systemIndex >= 0) return systemIndex;
+            }
+            return IsValidLanguageIndex(defaultLanguage) ? defaultLanguage : 0;
         }
 
         // List of all languages in the game so it can be displayed on the UI
@@ -114,9 +147,29 @@
             return availableLanguages.availableLanguages.IndexOf(language);
         }
 
+        // Index of the language named like the operating system language (e.g. "English"), or -1 if none is
+        public int GetIndexOfSystemLanguage()
+        {
+            string systemLanguage = Application.systemLanguage.ToString();
+            var languages = availableLanguages.availableLanguages;
+            for (int i = 0; i < languages.Count; i++)
+            {
+                if (string.Equals(languages[i].name, systemLanguage, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
         public string GiveMeLanguageNameInTheNameOfTheLanguage(int numberOfLanguage)
         {
             return availableLanguages.availableLanguages[numberOfLanguage].languageNameInTheNameOfTheLanguage;
+        }
+
+        // Switches back to the fallback language, e.g. for a "reset" button in the options menu.
+        // PlayerPrefs is written too, since OnEnable restores the language from there.
+        public void ResetToDefaultLanguage()
+        {
+            SelectedLanguage = ResolveFallbackLanguage();
+            PlayerPrefs.SetInt("Language", SelectedLanguage);
         }
 
         public void GlobalSave()
@@ -127,6 +180,14 @@
         {
             vocabularyCore.GlobalLoad();
         }
+        // keeps the default language index inside the list while editing
+        void OnValidate()
+        {
+            if (availableLanguages == null || availableLanguages.availableLanguages == null) return;
+            int count = availableLanguages.availableLanguages.Count;
+            defaultLanguage = Mathf.Clamp(defaultLanguage, 0, Mathf.Max(0, count - 1));
+        }
+
         void OnDisable()
         {
             Medicine.RuntimeHelpers.Singleton<LocalizationCore>.UnregisterInstance(this);
